The photo contract tells each platform how to talk to the photo endpoints, but it gives no common way to say which call a log line or a kept failure is about. Today every implementation and the outbox would each phrase the school, category, file name, time and upload size their own way. We want one agreed, readable label per photo call, defined with the contract, so transport logs and outbox reasons line up. It should also make a change time that is not UTC stand out.

The interface has four calls: a paged changes fetch keyed by school, sinceSeq and max; a download keyed by school, category and fileName; and two writes keyed by the same three plus a changedAtUtc, with the upload also carrying the repackaged bytes. The summary says the outcomes land in two places. 200 and 409 clear an outbox marker. 412 and 413 come back as a named failure "it shows against the row and keeps". The download's typed exception is something the caller "records as its reason". So the contract already expects text about a specific call to be written down and shown. It just says nothing about what that text identifies or how it is put together.

The contract is where the keys of a photo call are defined, so the description of a call belongs there too. ApiSyncTransport implements the calls and PhotoSyncService drives them and keeps the reasons. If each of them builds its own string, one log says "avatars/a.jpg" and the other says "a.jpg (avatars, school 12)". Matching a transport failure to the outbox row it belongs to then means reading two formats. The time is the sharpest case. The parameter is named changedAtUtc, but nothing stops a local or unspecified DateTime from reaching it. A log line that prints the time with culture formatting hides that.

Pushing a logger into the interface is the wrong tool. It would make every implementation take a dependency the contract has no business owning, and it would fix where logs go rather than what they say. New abstract members would also force ApiSyncTransport to change. So I am adding static, non-abstract interface members that only format. They are reached as IPhotoTransport.DescribeUpload(...) and so on. Implementations are unaffected, and every existing call still compiles and behaves as before.

I am placing one label next to the call it describes. DescribeChanges sits after the fetch and gives "photo changes school {schoolId} since {sinceSeq} max {max}". DescribeFile sits after the download and gives "school {schoolId} {category}/{fileName}". The two write labels sit after DeletePhotoAsync, together, because they share the file part and the time format. DescribeUpload adds "({byteCount} bytes)", which matters because 413 TooLarge is one of the kept failures, and a reason without the size is hard to act on. I am also adding a paragraph to the summary that says what the labels are for and what the time form reveals.

For the time I am using the "O" round-trip specifier through interpolation. It is culture-invariant by definition, so no new import is needed, and it encodes the DateTime's kind in the text. Take school 12, category "avatars", file "a.jpg", 2048 bytes, at 2024-03-01 08:00. With a Utc kind, DescribeUpload gives "upload school 12 avatars/a.jpg (2048 bytes) at 2024-03-01T08:00:00.0000000Z". With an Unspecified kind the same call ends "at 2024-03-01T08:00:00.0000000", with no Z. A Local value carries an offset such as +01:00. The mis-kinded time that a culture-formatted string would hide becomes visible in the line.

Edge cases are mild. The numbers are interpolated with their default format, which adds no group separators, so "since 4000" stays "since 4000". category and fileName are non-nullable strings and go in as they are. An empty category would give "school 12 /a.jpg", which is ugly but honest about what was sent. Today nobody produces these strings, so no existing text, result or exception changes. Adopting the labels in ApiSyncTransport and PhotoSyncService is a follow-up that each file can take on by itself.

A test should pin the exact strings for one changes call, one download file, one upload and one delete, since other code and anyone grepping logs will lean on the shape. It should also check that a Utc changedAtUtc ends in Z and an Unspecified one does not. That keeps the point of the round-trip form from being lost by someone switching to a friendlier format later.

@@ -17,6 +17,12 @@
 /// <para>This generation of the contract is not resumable and has no final code to reconcile against:
 /// a write gives up when its result is lost, and the next sync sees in the page whether it landed,
 /// so the endpoints need none.</para>
+///
+/// <para>Each call also has a one-line label — <see cref="DescribeChanges"/>, <see cref="DescribeFile"/>,
+/// <see cref="DescribeUpload"/> and <see cref="DescribeDelete"/> — for an implementation's log lines and the
+/// reason the outbox keeps against a row, so both name a call the same way. The write labels print the time
+/// in round-trip form, so a time that reached the call without <see cref="DateTimeKind.Utc"/> shows without
+/// its trailing <c>Z</c>.</para>
 /// </summary>
 public interface IPhotoTransport
 {
@@ -28,6 +34,10 @@
         int max,
         CancellationToken ct = default);
 
+    /// <summary>A one-line label for a changes call, such as <c>photo changes school 12 since 40 max 100</c>.</summary>
+    static string DescribeChanges(long schoolId, long sinceSeq, int max) =>
+        $"photo changes school {schoolId} since {sinceSeq} max {max}";
+
     /// <summary>The stored bytes for one current file. Throws a typed HTTP exception for a file the server
     /// lost or a category it doesn't serve, which the caller records as its reason and spends its one tick on.</summary>
     Task<byte[]> DownloadPhotoAsync(
@@ -35,6 +45,11 @@
         string category,
         string fileName,
         CancellationToken ct = default);
+
+    /// <summary>A one-line label for the file a call names, such as <c>school 12 avatars/a.jpg</c> — shared by
+    /// the download and the write labels so one file's log lines read the same on every path.</summary>
+    static string DescribeFile(long schoolId, string category, string fileName) =>
+        $"school {schoolId} {category}/{fileName}";
 
     /// <summary>Uploads the already-repackaged bytes as the named file at the named time. <c>200</c> and
     /// <c>409 SupersededWrite</c> both return the row as the server has it, and <c>412</c>/<c>413</c> throw a
@@ -56,4 +71,13 @@
         string fileName,
         DateTime changedAtUtc,
         CancellationToken ct = default);
+
+    /// <summary>A one-line label for an upload, with the repackaged size a <c>413 TooLarge</c> is judged on and
+    /// the time in round-trip form.</summary>
+    static string DescribeUpload(long schoolId, string category, string fileName, int byteCount, DateTime changedAtUtc) =>
+        $"upload {DescribeFile(schoolId, category, fileName)} ({byteCount} bytes) at {changedAtUtc:O}";
+
+    /// <summary>A one-line label for a delete, with the time in round-trip form.</summary>
+    static string DescribeDelete(long schoolId, string category, string fileName, DateTime changedAtUtc) =>
+        $"delete {DescribeFile(schoolId, category, fileName)} at {changedAtUtc:O}";
 }
